The department, area, project, inventory archive and customer lists always open at the top of their tree, because the parent id is fixed inside each menu handler. A menu entry that should lead straight to one branch, such as a single customer group, needs a full copy of the handler with one value altered. A new menu entry should be able to reuse any of these five lists and open it at a parent id of its own choosing. Existing entries must keep opening at the top, with exactly the page arguments they pass today. The other lists can stay as they are.

Each of the five handlers does the same job in its LoadMenu. It makes a HashObject, copies parameters.LoadParams.powerDetailStr into "powerdetail", and then sets "BaseMode", "IsGroup", "ParTypeId", "BasicTable" and "BasicName" before opening its page through PageManager.ShowPage. The mode code, the table, the display name and the page belong to the particular list. The parent id does not: it is the literal "00000" in all five, and it says where in the tree the list begins.

That literal is the whole cause of the limitation. It sits in the middle of a method that builds the arguments and opens the page in one go, and LoadMenu is not virtual. A class that derives from CtypeListMenu today gets the customer page at "00000" and has no point at which it can step in. Calling the inherited method and correcting the value afterwards is no use either, because the page is already open and the hash object is a local variable.

So the only way to get a branch shortcut now is to write out the mode code, the table, the name, the page path and the permission string again in a new handler. Every such copy has to be kept in line with the handler it came from. If the customer page ever needs one more argument, the shortcut misses it without any compiler complaint. That is a poor price for changing one string, and it is what I want to remove.

How a handler gets into the menu decides the shape of the answer. Menu entries are registered by type: the project list, for instance, is registered by passing typeof(MtypeListMenu) with its caption. The menu code therefore probably creates the handler itself through the parameterless constructor. A constructor taking a parent id looks natural at first, but an entry registered that way could never supply the value. A choice made by the type itself, through an overridden property, fits the registration as it stands.

I also consider taking the parent id from MenuParameters. The handlers read only LoadParams.powerDetailStr from it, and whether it can carry anything of that kind would have to be checked elsewhere. Even if it can, every registration would need a way to fill it in. An overridable property keeps the matter inside these classes and asks nothing new of the menu system.

The property could be declared in each of the five handlers, but that gives five identical declarations with five identical defaults. I prefer a small abstract base, TreeListMenuBase, which holds the root id as a constant, the virtual StartParTypeId that returns it, and one method, CreateTreeArgs, that builds the six arguments. Each handler then passes its own mode code, table and name, and keeps its own ShowPage call with its own page path.

Putting the argument building next to the property is deliberate. If the handlers kept their own assignments, each would have to remember to read StartParTypeId rather than the literal, and one that forgot would compile and quietly ignore an override. With CreateTreeArgs there is one line that sets "ParTypeId", and a handler that uses the method honours the starting point automatically. It also makes the five handlers short enough to compare at a glance.

The base class does not implement IMenu, and the handlers go on naming the interface in their own declarations. The base has no LoadMenu and cannot be a menu entry, so claiming the interface would say something untrue. A class derived from CtypeListMenu still is an IMenu through its parent and inherits the public LoadMenu, so it can be registered in the same way. The base has to be public, since a public class cannot derive from a less accessible one, while its members are protected because only handlers need them.

Take the customer list with a powerDetailStr of "1101". Under the present lines the page receives "powerdetail" as "1101", "BaseMode" as "C", "IsGroup" as true, "ParTypeId" as "00000", "BasicTable" as "btype" and "BasicName" as 客户. Under the new lines CtypeListMenu calls CreateTreeArgs with "C", "btype" and 客户, StartParTypeId yields "00000", and the six entries come out with the same values. They are set in the same order too, so nothing that walks the hash object sees a difference.

Now take a class that derives from CtypeListMenu and wants the branch "00001". Today its inherited LoadMenu sends "00000" whatever the class declares. Afterwards it overrides StartParTypeId to return "00001", and the inherited LoadMenu sends "ParTypeId" as "00001" with the other five entries untouched. The entire shortcut is one property, and the page path stays in CtypeListMenu, where it belongs.

A few edges deserve thought. The property is read on every LoadMenu, not once in a constructor, so an override may work out its answer at the moment of the click, and no state appears between calls. A null parameters.LoadParams fails as it does now, before any page opens, because powerDetailStr is still read first. The overridden value is passed on as given: an id that does not exist in the table reaches the page unchanged, and I see no basis here for judging it.

What the page does with a parent id other than the root is the one thing I have to take partly on trust. The key is already an argument of the page and is called ParTypeId, so the page probably loads the children of whatever it is given. Whether it lets the user climb back above the starting branch still has to be checked on the page. If it does, the shortcut is a convenience and not a restriction, which is all that is asked for.

I keep the scope to departments, areas, projects, the inventory archive and customers, since these are the lists where a lasting branch makes sense as a destination. The introductory comment describes the tree handlers as sharing the parent id "00000", which remains the default but is no longer the whole story, so it gains a sentence on the five lists and the base. The department summary says its ParTypeId is the same as in every other tree handler, and that needs rewording. The other four summaries mention the starting point briefly.

A test should pin down two things. For each of the five handlers the arguments must hold exactly the six keys with today's values, including "ParTypeId" as "00000". For a small class derived from one of them that returns "00001", only that key may differ. Since ShowPage opens a real page, the easiest route is a test class derived from a handler that calls the protected CreateTreeArgs and inspects the result, with a click through the menu to confirm each page still opens.

@@ -4,8 +4,10 @@
  * PageManager.ShowPage. Every handler copies the caller's permission string from
  * parameters.LoadParams.powerDetailStr into the "powerdetail" key. The tree-list handlers also set
  * a BaseMode code, IsGroup true, the parent id "00000", a table name and, in most cases, a display
- * name. These are the only values that differ between otherwise identical handlers. No state is
- * kept between calls, so each LoadMenu stands alone.
+ * name. These are the only values that differ between otherwise identical handlers. The department,
+ * area, project, inventory archive and customer lists build these arguments through
+ * TreeListMenuBase, so a class derived from one of them can open its list at another parent id.
+ * No state is kept between calls, so each LoadMenu stands alone.
  */
 using ClientCommonLibrary.Common;
 using CommonClient.Common;
@@ -16,27 +18,56 @@
 namespace EvdaLix.MenuRegister.BasicInfo
 {
     /// <summary>
-    /// 部门资料
-    /// </summary>
-    public class DtypeListMenu : IMenu
-    {
-        /// <summary>
-        /// Builds the arguments for the department tree list: BaseMode "D", table "department" and
-        /// display name 部门. The IsGroup and ParTypeId values are the same as in every other tree
-        /// handler here.
-        /// </summary>
-        public void LoadMenu(MenuParameters parameters)
-        {
-            //部门资料
+    /// 树形资料列表菜单基类
+    /// </summary>
+    public abstract class TreeListMenuBase
+    {
+        /// <summary>
+        /// Parent id of the top of the tree.
+        /// </summary>
+        protected const string RootParTypeId = "00000";
+
+        /// <summary>
+        /// Parent id the list opens at. A menu entry for a single branch derives from the handler
+        /// of the list and overrides this property; nothing else has to be repeated.
+        /// </summary>
+        protected virtual string StartParTypeId
+        {
+            get { return RootParTypeId; }
+        }
+
+        /// <summary>
+        /// Builds a fresh set of page arguments for a tree list that opens at StartParTypeId.
+        /// </summary>
+        protected IHashObject CreateTreeArgs(MenuParameters parameters, string baseMode, string basicTable, string basicName)
+        {
             IHashObject hashObj = new HashObject();
             // parameters.LoadParams must be non-null here, because its powerDetailStr is read
             // before any page opens. The string is passed on unchanged.
             hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["BaseMode"] = "D";
-            hashObj["IsGroup"] = true;
-            hashObj["ParTypeId"] = "00000";
-            hashObj["BasicTable"] = "department";
-            hashObj["BasicName"] = "部门";
+            hashObj["BaseMode"] = baseMode;
+            hashObj["IsGroup"] = true;
+            hashObj["ParTypeId"] = StartParTypeId;
+            hashObj["BasicTable"] = basicTable;
+            hashObj["BasicName"] = basicName;
+            return hashObj;
+        }
+    }
+
+    /// <summary>
+    /// 部门资料
+    /// </summary>
+    public class DtypeListMenu : TreeListMenuBase, IMenu
+    {
+        /// <summary>
+        /// Builds the arguments for the department tree list: BaseMode "D", table "department" and
+        /// display name 部门. The list opens at StartParTypeId, which is the top of the tree unless
+        /// a derived class overrides it.
+        /// </summary>
+        public void LoadMenu(MenuParameters parameters)
+        {
+            //部门资料
+            IHashObject hashObj = CreateTreeArgs(parameters, "D", "department", "部门");
             // string.Format fills {0} with the constant "IndustryTrade", which gives
             // IndustryTrade/BasicInfo/Report/DtypeList.gaml. The hash object goes along as the
             // page's arguments.
@@ -161,22 +192,16 @@
     /// <summary>
     /// 地区目录
     /// </summary>
-    public class AreaListMenu : IMenu
+    public class AreaListMenu : TreeListMenuBase, IMenu
     {
         /// <summary>
         /// Area list: BaseMode "R", table "areatype", page RtypeList.gaml, which is again named
-        /// after the mode code.
+        /// after the mode code. Opens at StartParTypeId.
         /// </summary>
         public void LoadMenu(MenuParameters parameters)
         {
             //地区目录
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["BaseMode"] = "R";
-            hashObj["IsGroup"] = true;
-            hashObj["ParTypeId"] = "00000";
-            hashObj["BasicTable"] = "areatype";
-            hashObj["BasicName"] = "地区";
+            IHashObject hashObj = CreateTreeArgs(parameters, "R", "areatype", "地区");
             PageManager.ShowPage(string.Format("{0}/BasicInfo/Report/RtypeList.gaml", "IndustryTrade"), hashObj);
         }
     }
@@ -264,21 +289,15 @@
     /// <summary>
     /// 项目资料
     /// </summary>
-    public class MtypeListMenu : IMenu
-    {
-        /// <summary>
-        /// Project list: BaseMode "M", table "mtype", page MtypeList.gaml.
+    public class MtypeListMenu : TreeListMenuBase, IMenu
+    {
+        /// <summary>
+        /// Project list: BaseMode "M", table "mtype", page MtypeList.gaml. Opens at StartParTypeId.
         /// </summary>
         public void LoadMenu(MenuParameters parameters)
         {
             //项目资料
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["BaseMode"] = "M";
-            hashObj["IsGroup"] = true;
-            hashObj["ParTypeId"] = "00000";
-            hashObj["BasicTable"] = "mtype";
-            hashObj["BasicName"] = "项目";
+            IHashObject hashObj = CreateTreeArgs(parameters, "M", "mtype", "项目");
             PageManager.ShowPage(string.Format("{0}/BasicInfo/Report/MtypeList.gaml", "IndustryTrade"), hashObj);
         }
     }
@@ -308,22 +327,16 @@
     /// <summary>
     /// 货物档案资料
     /// </summary>
-    public class PtypeListMenu : IMenu
+    public class PtypeListMenu : TreeListMenuBase, IMenu
     {
         /// <summary>
         /// Inventory archive list: BaseMode "P", table "ptype", display name 存货档案, page
-        /// PtypeList.gaml.
+        /// PtypeList.gaml. Opens at StartParTypeId.
         /// </summary>
         public void LoadMenu(MenuParameters parameters)
         {
             //货物档案资料
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["BaseMode"] = "P";
-            hashObj["IsGroup"] = true;
-            hashObj["ParTypeId"] = "00000";
-            hashObj["BasicTable"] = "ptype";
-            hashObj["BasicName"] = "存货档案";
+            IHashObject hashObj = CreateTreeArgs(parameters, "P", "ptype", "存货档案");
             PageManager.ShowPage(string.Format("{0}/BasicInfo/Report/PtypeList.gaml", "IndustryTrade"), hashObj);
         }
     }
@@ -348,22 +361,17 @@
     /// <summary>
     /// 客户档案资料
     /// </summary>
-    public class CtypeListMenu : IMenu
+    public class CtypeListMenu : TreeListMenuBase, IMenu
     {
         #region IMenu 成员
 
         /// <summary>
         /// Customer list: BaseMode "C", table "btype", display name 客户, page CtypeList.gaml.
-        /// </summary>
-        public void LoadMenu(MenuParameters parameters)
-        {
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["BaseMode"] = "C";
-            hashObj["IsGroup"] = true;
-            hashObj["ParTypeId"] = "00000";
-            hashObj["BasicTable"] = "btype";
-            hashObj["BasicName"] = "客户";
+        /// Opens at StartParTypeId.
+        /// </summary>
+        public void LoadMenu(MenuParameters parameters)
+        {
+            IHashObject hashObj = CreateTreeArgs(parameters, "C", "btype", "客户");
             PageManager.ShowPage(string.Format("{0}/BasicInfo/Report/CtypeList.gaml", "IndustryTrade"), hashObj);
         }
 
